A plain "Sketch You" social takes the sketchbook out of the artist's inventory but sets up no cleanup of its own. If it is interrupted before it finishes, nothing puts the book back. A sketch that does finish always gets the nude sketch's cleanup: a plain sketch redresses Sims it never undressed, and a nude sketch restores outfits twice, which can queue the same clothes change twice for the target. Each kind of sketch should undo exactly what it did, once, however it ends. On a finished nude sketch, the book may go back before the clothes change.

The trouble starts in SketchBeforeCallback. By the time it calls SetPropActor, the book has already left the artist's inventory, and the id stored in PropActor is how later callbacks find it. From that point some code has to be responsible for returning the book. The switch on actionKey gives that responsibility to only one kind of sketch: the "Sketch You Nude" case assigns SketchNudeCleanupCallback to CleanupCallback, while the default case assigns only PostGetStateMachineCallback.

So a plain sketch relies entirely on SketchAfterCallback to return its book. The comment on SketchAfterCallback says it clears CleanupCallback so that the interaction's own cleanup does not run it a second time, which tells me the interaction has a separate cleanup path. An after callback probably does not run when a social is cancelled partway, and in that case the separate path is the only one left. For a plain sketch that path has nothing to call.

SketchAfterCallback has the opposite problem, because it does too much. It serves both kinds, yet it calls SketchOutfitCleanupWithSpin and then SketchNudeCleanupCallback without asking which kind has just finished. SketchNudeCleanupCallback itself calls SketchOutfitCleanupWithSpin again after dealing with the book, so every finished sketch goes through the outfit restore twice.

The second pass matters for the target. SketchOutfitCleanupWithSpin does not change the target's clothes directly. When the target's CurrentOutfitCategory is Naked, it calls PushSwitchToOutfitInteraction with Everyday at ESRB priority. That change is queued, so the target is probably still Naked when the second call tests the same condition a moment later, and a second identical interaction is pushed.

The smallest repair would be to register SketchNudeCleanupCallback for both kinds. That would return the book after an interrupted plain sketch, but it would also spread the wrong behaviour: a plain sketch would then redress naked Sims on interruption as well as on completion. The default case starts a sketch with SelectAndStartSketchOfSim and sets no nude setup callback, so it has no clothes to restore. A Sim who was naked for some other reason should stay as they were.

I therefore separate the two responsibilities. SketchCleanupCallback takes over the existing book handling unchanged, and it is the whole cleanup for a plain sketch. SketchNudeCleanupCallback keeps its name and signature, because other code may refer to it, and it still does all three jobs: it calls SketchCleanupCallback, restores outfits, and disposes SocialBroadcaster. Anything that calls it directly gets the same steps in the same order as before.

I also register the cleanup earlier, straight after SetPropActor. At present even the nude case assigns CleanupCallback only after ClearSketchBook, both AddToUseList calls and SelectAndStartSketchOfNudeSim. Nothing suggests that those calls fail, but the book needs a way back as soon as it becomes the prop. Since the kind is now needed at two points, I compute it once as isNudeSketch and turn the switch into an if. The comparison is still with "Sketch You Nude", and every other key still counts as plain.

SketchAfterCallback then no longer needs to know the kind. It invokes whatever SketchBeforeCallback registered and clears CleanupCallback, as it does now. I considered comparing the action key again there, but that would repeat a decision already made, and the two could drift apart. Reading CleanupCallback does assume that nothing else replaces or clears it before the after callback runs. That is probably so, but it is worth checking in SocialInteractionA.

Take a plain sketch with the action key "Sketch You" that the player cancels during its loop. Under the present lines CleanupCallback is never assigned by SketchBeforeCallback, so the interaction's cleanup has no sketch code to run, and PropActor still holds the id of a book that is outside the inventory. Under the new lines CleanupCallback is SketchCleanupCallback, so the book goes through the return code. Once it is back in the inventory, PropActor becomes ObjectGuid.InvalidObjectGuid.

Now take a "Sketch You Nude" social that runs to completion with the target undressed. Today the first SketchOutfitCleanupWithSpin call pushes one change to Everyday, and the call inside SketchNudeCleanupCallback probably pushes another, giving two. With the new lines SketchAfterCallback makes only the registered call, so the restore runs once and pushes one change. If the target was never undressed, neither version pushes anything for them.

There is one visible difference in order. A finished nude sketch currently restores outfits before it handles the book, because of the extra call at the top. Afterwards the book is handled first and the outfits follow, which is the order an interrupted nude sketch already uses. I accept this, since keeping the old order would mean either a second restore or a different cleanup for each way of ending.

The case where no cleanup is registered also needs care. If SketchBeforeCallback gave up before taking a book, CleanupCallback is null, so SketchAfterCallback checks for that and does nothing. Today it would still run the outfit restore there, although no sketch took place and nobody was undressed for one. If the book has disappeared during a nude sketch, the outfit restore still runs, because it sits outside the branch that handles the book.

The broadcaster comment has to change too. It explains the null check by saying that the plain sketch skips this step, but the plain sketch no longer reaches it. The check is still needed, because a nude sketch can end before SocialBroadcaster is assigned. I also put a short warning beside the queued change in SketchOutfitCleanupWithSpin, since that is where a repeated call does harm and the next person to call it should know.

Tests should pin down both kinds and both ways of ending. After an interrupted plain sketch, the book should be back with the artist and its use list should hold neither Sim. A finished plain sketch should do the same and leave a naked bystander participant undressed. A finished nude sketch should queue exactly one clothes change for an undressed target and leave SocialBroadcaster null. An interrupted nude sketch should still return the book and restore the clothes as it does today.

@@ -4,8 +4,10 @@
  * takes a free prop out of the actor's inventory and records it as the interaction's prop actor.
  * Setup, run-loop and cleanup callbacks then look the prop up again from that id, and each cancels
  * both Sims if it is gone. The after callback runs the cleanup once and clears CleanupCallback so
- * it does not run again. In the nude sketch, a teen or younger Sim nearby cancels it at
- * acceptance, at animation start, or through a reaction broadcaster.
+ * it does not run again. Each social that takes a prop registers its cleanup when it takes the
+ * prop, so the prop is returned even if the social is interrupted. In the nude sketch, a teen or
+ * younger Sim nearby cancels it at acceptance, at animation start, or through a reaction
+ * broadcaster.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Academics;
@@ -201,27 +203,37 @@
             // Stores the book's id as PropActor; every later callback finds the book through this
             // id rather than through a held reference.
             socialInteractionA.SetPropActor(((IScriptObject)sketchBook).ObjectId, false);
+
+            // Only the action key "Sketch You Nude" takes the nude path; every other key falls to
+            // the plain sketch.
+            bool isNudeSketch = interactionDefinition.ActionKey == "Sketch You Nude";
+
+            // The book has already left the inventory, so its return is registered before anything
+            // else is done with it. The nude sketch also has outfits and a broadcaster to undo,
+            // while the plain sketch has only the book.
+            if (isNudeSketch)
+            {
+                socialInteractionA.CleanupCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchNudeCleanupCallback);
+            }
+            else
+            {
+                socialInteractionA.CleanupCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchCleanupCallback);
+            }
+
             // The book is cleared before drawing starts, so each sketch begins blank.
             sketchBook.ClearSketchBook();
             ((IGameObject)sketchBook).AddToUseList(actor);
             ((IGameObject)sketchBook).AddToUseList(target);
 
-            string actionKey = interactionDefinition.ActionKey;
-
-            // Only the action key "Sketch You Nude" takes the nude path, which also registers
-            // SketchNudeCleanupCallback; every other key falls to the plain sketch.
-            switch (actionKey)
-            {
-                case "Sketch You Nude":
-                    sketchBook.SelectAndStartSketchOfNudeSim(actor, target);
-                    socialInteractionA.PostGetStateMachineCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchNudePostGetStateMachineCallback);
-                    socialInteractionA.CleanupCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchNudeCleanupCallback);
-                    break;
-
-                default:
-                    sketchBook.SelectAndStartSketchOfSim(actor, target);
-                    socialInteractionA.PostGetStateMachineCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchPostGetStateMachineCallback);
-                    break;
+            if (isNudeSketch)
+            {
+                sketchBook.SelectAndStartSketchOfNudeSim(actor, target);
+                socialInteractionA.PostGetStateMachineCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchNudePostGetStateMachineCallback);
+            }
+            else
+            {
+                sketchBook.SelectAndStartSketchOfSim(actor, target);
+                socialInteractionA.PostGetStateMachineCallback = new SocialInteractionA.SocialInteractionSetupCallback(SketchPostGetStateMachineCallback);
             }
 
             // Both sketch kinds share the same run-loop callback, which reports loop progress to
@@ -321,25 +333,26 @@
         }
 
         /// <summary>
-        /// Runs for both sketch kinds. It restores outfits, then applies the nude cleanup (which
-        /// also returns the book) and clears CleanupCallback so the interaction's own cleanup does
-        /// not run it a second time.
+        /// Runs for both sketch kinds. It applies the cleanup that SketchBeforeCallback registered
+        /// for this kind and clears CleanupCallback so the interaction's own cleanup does not run
+        /// it a second time. With no cleanup registered, no book was taken and there is nothing to
+        /// undo.
         /// </summary>
         public static void SketchAfterCallback(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
             SocialInteractionA ii = i as SocialInteractionA;
-            if (ii != null) {
-                SketchOutfitCleanupWithSpin(actor, target);
-                SketchNudeCleanupCallback(ii);
+            if (ii != null && ii.CleanupCallback != null) {
+                ii.CleanupCallback(ii);
                 ii.CleanupCallback = null;
             }
         }
 
         /// <summary>
-        /// Returns the sketchbook to the actor, restores outfits and removes the broadcaster. It is
-        /// reached either as the nude sketch's CleanupCallback or from SketchAfterCallback.
-        /// </summary>
-        public static void SketchNudeCleanupCallback(SocialInteractionA ii)
+        /// Returns the sketchbook to the actor and releases it from both Sims. This is the whole
+        /// cleanup of the plain sketch, which never changes an outfit, and the first step of
+        /// SketchNudeCleanupCallback.
+        /// </summary>
+        public static void SketchCleanupCallback(SocialInteractionA ii)
         {
             ISketchBook sketchBook = GameObject.GetObject<ISketchBook>(ii.PropActor);
 
@@ -382,12 +395,22 @@
                     ii.PropActor = ObjectGuid.InvalidObjectGuid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleanup of the nude sketch: it returns the sketchbook, restores outfits and removes the
+        /// broadcaster. It is reached through CleanupCallback, either from the interaction's own
+        /// cleanup or from SketchAfterCallback.
+        /// </summary>
+        public static void SketchNudeCleanupCallback(SocialInteractionA ii)
+        {
+            SketchCleanupCallback(ii);
 
             // The outfit restore runs even if the book is gone, so a naked Sim is still dressed.
             SketchOutfitCleanupWithSpin(ii.Actor, ii.Target);
 
-            // The broadcaster exists only for the nude sketch, so the plain sketch skips this; it
-            // is nulled after disposal so a repeated cleanup does not dispose it twice.
+            // The broadcaster is missing when the sketch ends before its setup creates one; it is
+            // nulled after disposal so a repeated cleanup does not dispose it twice.
             if (ii.SocialBroadcaster != null) {
                 ii.SocialBroadcaster.Dispose();
                 ii.SocialBroadcaster = null;
@@ -479,6 +502,8 @@
             }
             if (target.CurrentOutfitCategory == OutfitCategories.Naked)
             {
+                // The target stays naked until the queued interaction runs, so a second call before
+                // then would queue the same change again. Call this once per sketch.
                 target.PushSwitchToOutfitInteraction(Sim.ClothesChangeReason.Force, OutfitCategories.Everyday, new InteractionPriority(InteractionPriorityLevel.ESRB));
             }
         }
